Reading a rotation back as axis and angle, or scaling its angle, always goes the long way when the stored quaternion has a negative scalar part. A 90° turn stored with a negative scalar comes back as 270°, so halving its angle gives 135° rather than 45°. Callers need a way to ask for the short-arc reading, without changing today's default results.

The axis-angle GetValue computes radians as twice acos(quat[3]). Since acos returns a value in [0, π], the angle lands anywhere in [0, 2π]. A quaternion and its negation describe the same rotation, and nothing stops a rotation from being stored with a negative scalar part. Composition, the matrix setter, and user-supplied components can all produce one. In that case the reported angle is above π and the axis points the "wrong" way. ScaleAngle is built directly on this reading: it reads the axis and angle, multiplies the angle, and writes them back. So with a negative scalar it scales the long-way angle.

Take (0, 0, 0.7071, -0.7071), which is 270° about Z, or equivalently 90° about -Z. Today acos(-0.7071) is 3π/4, so radians is 3π/2 with sine 0.7071 and axis (0,0,1). ScaleAngle(0.5) then yields 135° about Z. Anyone who wants "half of this rotation" in the visual sense expects 45° about -Z.

I want an opt-in flag rather than a changed default. Existing callers of the axis-angle GetValue get the current [0, 2π] reading. Existing ScaleAngle users may depend on it as well. I could normalize the sign inside the setters so the scalar is never negative. That would alter stored components and what == and Equals report, and the four-component setter is documented as only renormalizing. Negating the quaternion in place inside ScaleAngle is another option, but it would leave GetValue without the same choice. So I add a shortestArc parameter to overloads of both GetValue(out axis, out radians) and ScaleAngle. The original signatures forward with false, so they give exactly what they give today. The new parameter is not optional, so the matrix GetValue overload and two-argument calls resolve as before.

In the new GetValue, when shortestArc is set and quat[3] is negative, I read the negated quaternion. I do this through a sign factor applied to the scalar and to each vector component before dividing by the sine, without touching the stored value. For the example above, the short-arc reading gives q3 = 0.7071, radians = π/2, and axis (0,0,-1). ScaleAngle(0.5, true) then writes 45° about -Z, which is (0, 0, -0.3827, 0.9239). A scalar of exactly -1, a full turn, becomes 1 under the flag. Its sine is 0, so it falls back to axis Z with 0 radians, which is the correct identity. A positive scalar, or a false flag, takes the same path as before. A zero scalar (exactly 180°) is left alone, since both directions are equally short there.

Tests should cover four things. The 270°/-90° case should read as π/2 about -Z with the flag and 3π/2 about Z without it. ScaleAngle(0.5, true) on it should equal 45° about -Z within tolerance. The two-argument forms must still match their old outputs for a rotation with a positive scalar. The existing comment above the branch stays true for the default path, and I extend it to describe the flag.

@@ -95,19 +95,30 @@
         }
         public void GetValue(out SVec3f axis,out float radians)
         {
+            GetValue(out axis, out radians, false);
+        }
+        /// <summary>
+        /// With shortestArc true, a negative scalar part is read from the negated quaternion (the
+        /// same rotation), so radians stays within [0, π] and the axis flips instead.
+        /// </summary>
+        public void GetValue(out SVec3f axis,out float radians,bool shortestArc)
+        {
             axis = new SVec3f();
             // For a unit quaternion (0,0,0.7071,0.7071), acos(0.7071) is π/4, giving π/2 radians;
             // sin(π/4) is 0.7071, so the axis becomes (0,0,1). Identity (sine 0) or a scalar
-            // outside [-1,1] falls back to axis Z with 0 radians.
-            if (quat[3] >= -1 && quat[3] <= 1)
-            {
-                radians = (float)Math.Acos(quat[3]) * 2;
+            // outside [-1,1] falls back to axis Z with 0 radians. With shortestArc,
+            // (0,0,0.7071,-0.7071) reads as π/2 about (0,0,-1) rather than 3π/2 about (0,0,1).
+            float sign = (shortestArc && quat[3] < 0) ? -1f : 1f;
+            float q3 = quat[3] * sign;
+            if (q3 >= -1 && q3 <= 1)
+            {
+                radians = (float)Math.Acos(q3) * 2;
                 float scale = (float)Math.Sin(radians / 2);
                 if (scale != 0)
                 {
-                    axis[0] = quat[0] / scale;
-                    axis[1] = quat[1] / scale;
-                    axis[2] = quat[2] / scale;
+                    axis[0] = quat[0] * sign / scale;
+                    axis[1] = quat[1] * sign / scale;
+                    axis[2] = quat[2] * sign / scale;
                     return;
                 }
             }
@@ -281,9 +292,17 @@
         /// <param name="scaleFactor"></param>
         public void ScaleAngle(float scaleFactor)
         {
+            ScaleAngle(scaleFactor, false);
+        }
+        /// <summary>
+        /// With shortestArc true, the angle is scaled along the shorter way round, so halving
+        /// 270° about Z gives 45° about -Z instead of 135° about Z.
+        /// </summary>
+        public void ScaleAngle(float scaleFactor, bool shortestArc)
+        {
             SVec3f axis = new SVec3f();
             float radians = 0;
-            GetValue(out axis, out radians);
+            GetValue(out axis, out radians, shortestArc);
             SetValue(axis, radians * scaleFactor);
         }
         /// <summary>
